The JSON round-trip test writes `level`, `sunk` and a two-element `cabins` array but never reads them back. It also tries only one kind of broken text, an object cut off after a key. Int and bool values, array length, nested key order and text cut off inside an array or string should be covered too.

The first test builds `ship` with `level` 12 and `sunk` false, and a `cabins` array holding an object and the string "spare". After the round trip it asserts only on `name`, `speed`, the long `id` and `cabins[1]`. If the reader dropped `level`, turned `sunk` into null, or added or lost an array element, the text comparison might still catch it. The value assertions would not, and they are what the test says it pins down. The only malformed input is `{"a":`, which stops before any value starts. It says nothing about text that ends partway through an array or a string, where a reader is most likely to run off the end.

I want to add direct value checks rather than rely more on the whole-text comparison. That comparison passes whenever writer and reader agree with each other, even if both are wrong the same way. `level` should read back as 12 through `GetInt`. For `sunk`, `GetBoolean` returning false proves little, because the second test shows a missing key also gives false. So I also assert that the value is not null. The array length should be 2 through `GetLength`. The nested cabin's key list should be exactly `id`, the same style of check already made with `GetKeys` on the top object.

For malformed text I add `{"a":[1,2` and `{"a":"open`. Both are cut off inside a value, and both should come back as null just like the existing case. I deliberately leave out `{"a":1`, with only the closing brace missing. A lenient reader might reasonably accept that, and I don't want to pin down behaviour the library may not promise. No existing assertion is changed or dropped. The header comment is updated to name array length and the three truncation shapes.

With the current lines, a reader that returned `level` as 0 or an extra element in `cabins` could still pass the checks on `name`, `speed` and `id` as long as the text matched. With the new lines, `back.Get("level").GetInt()` must be 12 and `back.Get("cabins").GetLength()` must be 2. `JsonUtility.ToObject("{\"a\":\"open")` must be null rather than an object holding a half-read string.

@@ -1,10 +1,10 @@
 /*
  * Tests the JSON values and the event center on their own, with no engine. The first test builds a
  * nested object holding an escaped string, an int, a float, a bool, a long and a mixed array. It
- * writes the object, reads it back and expects the same text, key order and values, and it expects
- * a truncated text to read as null. The second test covers missing keys and numbers held in
- * strings, and the third covers adding, broadcasting and removing listeners by event name and
- * argument type.
+ * writes the object, reads it back and expects the same text, key order, values and array length,
+ * and it expects text cut off inside an object, an array or a string to read as null. The second
+ * test covers missing keys and numbers held in strings, and the third covers adding, broadcasting
+ * and removing listeners by event name and argument type.
  */
 using MiniJson;
 using Xunit;
@@ -33,10 +33,18 @@
         Assert.Equal(text, JsonUtility.ToString(back));
         Assert.Equal(new[] { "name", "level", "speed", "sunk", "cabins" }, back.GetKeys());
         Assert.Equal("Dawn \"Star\"\n", back.Get("name").GetString());
+        Assert.Equal(12, back.Get("level").GetInt());
         Assert.Equal(1.25f, back.Get("speed").GetFloat());
+        // A missing key also reads as false, so check that sunk came back as a real value.
+        Assert.False(back.Get("sunk").IsNull());
+        Assert.False(back.Get("sunk").GetBoolean());
+        Assert.Equal(2, back.Get("cabins").GetLength());
+        Assert.Equal(new[] { "id" }, back["cabins"][0].GetKeys());
         Assert.Equal(3000000000L, back.Get("cabins").Get(0).Get("id").GetLong());
         Assert.Equal("spare", back["cabins"][1].GetString());
         Assert.Null(JsonUtility.ToObject("{\"a\":"));
+        Assert.Null(JsonUtility.ToObject("{\"a\":[1,2"));
+        Assert.Null(JsonUtility.ToObject("{\"a\":\"open"));
     }
 
     [Fact]
